An impulsive input point only keeps the Config and Bitmap1 bits it turns into properties. Config bits 5 and 6 and Bitmap1 bits 3 to 7 are dropped when a byte is assigned, so reading the byte back returns them as zero. A point loaded from the panel and written back unchanged can therefore quietly clear settings the application does not model. Reading and then writing a point should give back every bit it received, and a newly created point should still produce the same bytes as today.

Today the Config setter of the impulsive input reads bits 0 to 4 into LedLampeggiante, RipetizioneAllarme, LedLampeggioFrequente, ResetLocale and UscitaReset, and bit 7 into Posizione. The getter rebuilds the byte from those properties with Utils.GetByte, passing false for bits 5 to 7, then ORs in Utils.BIT7 for position B. Bits 5 and 6 are never stored anywhere. Bitmap1 works the same way: the setter reads bits 0 to 2 into Escluso, AzzeraRitardo and MasterAlarm, and the getter is a single GetByte call with false for bits 3 to 7.

As a result, Config and Bitmap1 are not round-trip safe. If the panel sends Config 0x7E, the properties pick up bits 1 to 4, and reading Config afterwards gives 0x1E. Bits 5 and 6 are lost. Bitmap1 0xF6 reads back as 0x06. Whatever those bits mean on the device, a load-and-save cycle through this class resets them. A configuration tool should not change anything it was not asked to change.

I am not giving those bits names or properties. Nothing in the class says what they mean, and guessing would put meaning into a stored format I do not control. The other obvious route is to keep the whole raw byte and patch the known bits into it on every read. That would make two copies of the truth for bits 0 to 4 and 7. Then the question of who wins after someone sets ResetLocale directly gets awkward. Instead I keep only the bits the class does not model. Each setter masks them out of the incoming value into a private byte, and each getter ORs them back after building the modelled bits from the properties. The properties stay the only source for the bits they own, and the stored leftovers can never overlap them.

Two private constants describe which bits are handled: 0x9F for Config (bits 0 to 4 plus bit 7) and 0x07 for Bitmap1 (bits 0 to 2). The leftovers are value AND NOT the mask. In C#, ~ on a byte constant promotes to int, so the expression is cast back to byte, just as the existing code already does with (byte)(r | Utils.BIT7). Constants make the mask explicit next to the property list. When someone later models bit 5, they widen the mask in one place.

With the new lines, Config 0x7E gives the same properties as before. It also stores 0x60, so the getter returns 0x1E | 0x60 = 0x7E. Bitmap1 0xF6 stores 0xF0, and the getter returns 0x06 | 0xF0 = 0xF6. The case the tests already use, Config 0x1E and Bitmap1 0x06, has no unmodelled bits. Those tests still read 0x1E and 0x06 and still see ResetLocale, AzzeraRitardo and MasterAlarm set.

A new point never has either setter called, so both private bytes start at zero. The getters then return exactly what they return now. The example in the getter comment, 0x9E for the defaults with ResetLocale set and position B, still holds. I reword that comment to say it assumes no reserved bits are stored. Setting Posizione or any flag property directly still affects only its own bit, because the leftovers are ORed in after the modelled bits are built and can never contain bits 0 to 4 or 7. Assigning Config a second time replaces the stored leftovers rather than accumulating them. That matches how every other bit behaves on assignment.

Bitmap1's expression-bodied getter turns into a block, so it can build the byte and then OR in the leftovers. Its setter gains one masking line. The Config setter gets its masking line after the Posizione branch, and the getter gets one OR before the return. I also extend the header comment so it says that unmodelled bits are kept as received. Otherwise the summary at the top would still read as if only the listed bits exist. Timer1 and the constructor are not involved and stay as they are.

Callers see one difference, and it is the point of the work. After an assignment that carried bits 5 or 6 of Config, or bits 3 to 7 of Bitmap1, the getters now return those bits instead of zero. Code that relied on those bits being cleared would change. Base-class code that assigns these bytes probably passes through the overrides, but that still has to be checked. Nothing in the wire format changes: the same byte positions carry the same meaning. The only difference is that bits the device set are no longer wiped.

A test should set Config to a value with bits 5 and 6 set, for example 0x7E, and Bitmap1 to 0xF6. It should check that the modelled properties come out as before and that both getters return the exact input. It should also flip a modelled property afterwards, say MasterAlarm to false, and check that Bitmap1 becomes 0xF2. That shows the kept bits and the property-driven bits stay independent. A fresh point should still report the same Config and Bitmap1 as today.

@@ -2,6 +2,8 @@
  * Pulse input point. Config holds the LED flags, alarm repetition, local reset in bit 3, reset
  * output in bit 4 and the A/B position in bit 7. Bitmap1 holds exclusion, delay reset and master
  * alarm in bits 0 to 2. Only Timer1 is mapped, to TempoReset.
+ * Bits that no property models (5 and 6 of Config, 3 to 7 of Bitmap1) are kept as they were
+ * written and returned unchanged, so reading a point and writing it back does not clear them.
  */
 using LibFAPDataModel;
 
@@ -16,17 +18,40 @@
         public byte TempoReset { get; set; }
         public bool ResetLocale { get; set; }
 
+        /// <summary>
+        /// Config bits that map to a property: 0 to 4 and 7 (position A/B).
+        /// </summary>
+        private const byte CONFIG_BIT_GESTITI = 0x9F;
+
+        /// <summary>
+        /// Bitmap1 bits that map to a property: 0 to 2.
+        /// </summary>
+        private const byte BITMAP1_BIT_GESTITI = 0x07;
+
+        /// <summary>
+        /// Config bits not modelled by a property, as last written.
+        /// </summary>
+        private byte configBitRiservati;
+
+        /// <summary>
+        /// Bitmap1 bits not modelled by a property, as last written.
+        /// </summary>
+        private byte bitmap1BitRiservati;
+
         public override byte Config
         {
             get
             {
                 byte r = 0;
-                // For example, the defaults with ResetLocale set and position B give 0x02 | 0x04 |
-                // 0x08 | 0x10 | 0x80 = 0x9E.
+                // For example, the defaults with ResetLocale set, position B and no reserved bits
+                // stored give 0x02 | 0x04 | 0x08 | 0x10 | 0x80 = 0x9E.
                 r = Utils.GetByte(!LedLampeggiante, RipetizioneAllarme, LedLampeggioFrequente, ResetLocale, UscitaReset, false, false, false);
 
                 if (Posizione == "B")
                     r = (byte)(r | Utils.BIT7);
+
+                // Bits 5 and 6 are not modelled here; give back what was written.
+                r = (byte)(r | configBitRiservati);
                 return r;
             }
             set
@@ -40,17 +65,26 @@
                     Posizione = "B";
                 else
                     Posizione = "A";
+
+                configBitRiservati = (byte)(value & ~CONFIG_BIT_GESTITI);
             }
         }
 
         public override byte Bitmap1 
         { 
-            get => Utils.GetByte(Escluso, AzzeraRitardo, MasterAlarm, false, false, false, false, false); 
+            get
+            {
+                byte r = Utils.GetByte(Escluso, AzzeraRitardo, MasterAlarm, false, false, false, false, false);
+
+                // Bits 3 to 7 are not modelled here; give back what was written.
+                return (byte)(r | bitmap1BitRiservati);
+            }
             set
             {
                 Escluso = Utils.IsBitSet(value, 0);
                 AzzeraRitardo = Utils.IsBitSet(value, 1);
                 MasterAlarm = Utils.IsBitSet(value, 2);
+                bitmap1BitRiservati = (byte)(value & ~BITMAP1_BIT_GESTITI);
             }
         }
 
